Counting, locating, applying an action to, or testing the items of a linear structure always rewinds the cursor to the first item. A caller who is part-way through a traversal cannot ask about the remaining items only, and loses its place by asking.

Make all six of these operations (position of the i-th occurrence, occurrence count, do all, do if, exists, for all) also available from the current cursor position onwards. Positions should then count the cursor's item as 1, and an off cursor should mean no items. The existing whole-structure operations must keep their results and final cursor position.

Six bodies here share one loop header: `cfq`, `cfs`, `cfv`, `cfw`, `cfx` and `cfy` all open with `Current.Start()` inside the `for`, then step with `Forth()` until `Off()`. The rewind is baked into the loop, so none of them can be used on the tail of a structure. A caller standing on the third item who wants to know whether any later item passes a test has to write the walk by hand.

The gap is most awkward for `cfx` and `cfq`, because both return as soon as they find something and so leave the cursor on the item that matched. That is a natural place to resume from: step once with `Forth()` and ask again. Today the second question goes back to the first item and stops on the same match again, so stepping through all matches of a test with `cfx` is impossible.

Searching is probably the exception already. A chain's sequential search goes straight to `cfr` with the chain and the value, and I take that one to work from wherever the cursor stands. The other six should offer the same choice, so that a walk from the cursor is available for every question that can be asked of the whole structure.

The plan is to split each body in two. The loop moves into a method that starts wherever the cursor is, and the existing method becomes `Current.Start()` followed by a call to it. The new ones are `OffsetFromCursor`, `OccurrencesFromCursor`, `DoFromCursor`, `DoIfFromCursor`, `ExistsFromCursor` and `AllFromCursor`. Each loop still exists only once, so the two forms cannot drift apart in how they match or when they stop.

I considered a flag on the existing methods instead. An optional parameter would change signatures that `Impl.BilinearReference` is bound to, and already compiled callers would need rebuilding. A bare `true` at the call site would also say little about what it does. Overloads under the same short names would avoid the first problem, but any lookup of these methods by name alone would become ambiguous. Separate descriptive names avoid both, and sit well beside the helper `Same`, which the loops already call.

Take the items a, b, a, c, a with the cursor on position 2. `cfs` for a rewinds and returns 3, and it will still return 3. `OccurrencesFromCursor` for a, called from position 2, sees b, a, c, a and returns 2. Both finish with the cursor off, since a count has to run to the end.

The position query needs a decision about what the number means. With the same items, `cfq` for the second a returns 3 and stays on position 3. `OffsetFromCursor` for the second a, starting on position 2, increments `j` for b, a, c and a, and returns 4: the cursor's own item counts as 1. The absolute position is then 2 + 4 - 1 = 5. Returning an absolute index would need the starting position, which none of these loops ask of `Current`, so a relative offset is the honest answer. After `Start()` the two readings coincide, which is why `cfq` can delegate without any adjustment. Zero remains the answer for not found, and also for an `i` of zero or less, because `++n == i` can never hold then.

An off cursor needs no special handling. The loop condition is checked before the first `Item()` call, so the count and the offset are 0, no action is called, the existence test is false and the universal test is true. Those are the same answers the whole-structure forms give for an empty structure. One consequence deserves care: on a two-way structure, a cursor standing before the first item is probably off as well, so a caller there must step forward first or use the form that starts at the beginning. I say in the comments that an off cursor yields nothing, and do not step forward silently.

For existing callers nothing should be noticeable. `Start()` runs exactly once and before any `Off()` check, as it did in the loop initialiser. Early returns happen at the same item, so the cursor ends where it did. In the conditional walk I keep the two separate `args(Current.Item())` calls, one for the test and one for the action, because an agent that alters its operand tuple or the current item could otherwise see something different from today.

The comparison rule carries over too: both value-based walks keep calling `Same(Current, v, Current.Item())`, so an object-comparing structure and a reference-comparing one are treated alike in both forms. The universal test keeps its negated condition and stops on the first failing item. With the items above and a test that rejects b, `cfy` is false with the cursor on position 2, while `AllFromCursor` from position 3 is true and ends off.

Tests should pin each new method from the first item, from the middle and from an off cursor, checking the final cursor position as well as the result. A resume loop is worth having: call `ExistsFromCursor`, step with `Forth()`, and repeat until it answers false, expecting every match exactly once. For the six existing methods, a test should move the cursor to the middle beforehand and confirm that the results still cover the whole structure.

@@ -24,8 +24,16 @@
 	/// <summary>Index of the i-th occurrence of v, 0 if none.</summary>
 	public static int cfq([In] Traversing.LinearReference Current, [In] object v, [In] int i)
 	{
+		Current.Start();
+		return OffsetFromCursor(Current, v, i);
+	}
+
+	/// <summary>Offset of the i-th occurrence of v at or after the cursor, 0 if none or if Off.
+	/// The item at the cursor has offset 1; the cursor stays on the occurrence found.</summary>
+	public static int OffsetFromCursor([In] Traversing.LinearReference Current, [In] object v, [In] int i)
+	{
 		int j = 0, n = 0;
-		for (Current.Start(); !Current.Off(); Current.Forth()) {
+		for (; !Current.Off(); Current.Forth()) {
 			j++;
 			if (Same(Current, v, Current.Item()) && ++n == i) return j;
 		}
@@ -40,8 +48,15 @@
 
 	public static int cfs([In] Traversing.LinearReference Current, [In] object v)
 	{
+		Current.Start();
+		return OccurrencesFromCursor(Current, v);
+	}
+
+	/// <summary>Number of occurrences of v at or after the cursor, 0 if Off.</summary>
+	public static int OccurrencesFromCursor([In] Traversing.LinearReference Current, [In] object v)
+	{
 		int n = 0;
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (Same(Current, v, Current.Item())) n++;
+		for (; !Current.Off(); Current.Forth()) if (Same(Current, v, Current.Item())) n++;
 		return n;
 	}
 
@@ -49,23 +64,53 @@
 
 	public static void cfv([In] Traversing.LinearReference Current, [In] D.ProcedureReferenceReference action)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) action.Call(args(Current.Item()));
+		Current.Start();
+		DoFromCursor(Current, action);
+	}
+
+	/// <summary>Call action on every item at or after the cursor; on none if Off.</summary>
+	public static void DoFromCursor([In] Traversing.LinearReference Current, [In] D.ProcedureReferenceReference action)
+	{
+		for (; !Current.Off(); Current.Forth()) action.Call(args(Current.Item()));
 	}
 
 	public static void cfw([In] Traversing.LinearReference Current, [In] D.ProcedureReferenceReference action, [In] D.FunctionReferenceReferenceBoolean test)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) action.Call(args(Current.Item()));
+		Current.Start();
+		DoIfFromCursor(Current, action, test);
+	}
+
+	/// <summary>Call action on every item at or after the cursor that satisfies test; on none if Off.</summary>
+	public static void DoIfFromCursor([In] Traversing.LinearReference Current, [In] D.ProcedureReferenceReference action, [In] D.FunctionReferenceReferenceBoolean test)
+	{
+		for (; !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) action.Call(args(Current.Item()));
 	}
 
 	public static bool cfx([In] Traversing.LinearReference Current, [In] D.FunctionReferenceReferenceBoolean test)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) return true;
+		Current.Start();
+		return ExistsFromCursor(Current, test);
+	}
+
+	/// <summary>Does an item at or after the cursor satisfy test? False if Off.
+	/// The cursor stays on the item found, so Forth and a new call find the next one.</summary>
+	public static bool ExistsFromCursor([In] Traversing.LinearReference Current, [In] D.FunctionReferenceReferenceBoolean test)
+	{
+		for (; !Current.Off(); Current.Forth()) if (test.Item(args(Current.Item()))) return true;
 		return false;
 	}
 
 	public static bool cfy([In] Traversing.LinearReference Current, [In] D.FunctionReferenceReferenceBoolean test)
 	{
-		for (Current.Start(); !Current.Off(); Current.Forth()) if (!test.Item(args(Current.Item()))) return false;
+		Current.Start();
+		return AllFromCursor(Current, test);
+	}
+
+	/// <summary>Do all items at or after the cursor satisfy test? True if Off.
+	/// The cursor stays on the first item that does not.</summary>
+	public static bool AllFromCursor([In] Traversing.LinearReference Current, [In] D.FunctionReferenceReferenceBoolean test)
+	{
+		for (; !Current.Off(); Current.Forth()) if (!test.Item(args(Current.Item()))) return false;
 		return true;
 	}
 
